Converting capital Vietnamese text with cVN and then cUni does not give the text back. Several capitals share one code with a small letter, and accented capitals such as character 7854 all collapse onto a single code, so the case or the accent is lost. Callers who know their text is all capitals need an optional second argument, a boolean, on both cVN and cUni. When it is true in both calls, every capital in the tables must survive the round trip with its accent. The existing one-argument calls must keep giving exactly what they give today.

The two tables are paired by position, and the trouble comes from the shape of that pairing. UVowels lists 134 distinct characters, the small letters first and then the capitals. Vowels has 134 positions too, but its second half reuses codes from the first half and repeats several codes of its own. Going from UVowels to Vowels therefore sends different characters to one code, and nothing in the result says which of them was meant.

Two separate losses follow. The first is case: character 193 is the first entry of the capital half, and its code, 184, is also the first entry of the small half. The second is the accent: the six capitals 258, 7854, 7856, 7858, 7860 and 7862 all sit opposite 161. The comment above the lookup in cUni already admits that a round trip can return a different character.

With the present lines, cVN on character 193 finds index 67 and produces 184. cUni on 184 takes the first position in Vowels, index 0, and returns 225, the small letter. Character 7854 fares worse: cVN finds index 73 and produces 161, then cUni finds 161 first at index 72 and returns 258. That one is still a capital, but its accent is gone for good.

The useful fact is that the halves run in the same order. Index 0 in UVowels is 225 and index 67 is its capital, 193; index 6 is 7855 and index 73 is its capital, 7854. In the first half of Vowels every code appears only once. So if a caller says the whole text is capitals, the small-letter codes can carry it without any ambiguity, and the case comes back from the caller's statement.

That gives one rule for each direction. In capital mode cVN moves an index from the capital half down to the matching small letter before it picks the code. cUni does the reverse: it looks the code up as it does now, then moves an index in the small half up to the matching capital. I put each rule in a small private helper beside the table setup, because both depend on how the tables are laid out.

Under the new lines, with the flag true, cVN on 7854 finds index 73, moves to 6 and produces 190. cUni with the flag true finds 190 at index 6, moves to 73 and returns 7854. Character 193 goes from index 67 to 0, yields 184, and comes back through index 0 and 67 as 193. Both the case and the accent survive.

I considered leaving the class alone and letting callers upper-case the result of cUni. That repairs 193, since 225 becomes its capital, but it cannot repair 7854: by then the code is 161 and the accent no longer exists in the data. The loss happens in cVN, so cVN has to take part in the fix.

Searching Vowels from the end in cUni looks tempting as well, because the capitals come last. It is wrong for the repeated codes: the last 161 is at index 77, which is 7862, so a plain 258 would come back with an accent it never had. Keeping the first match and shifting only when it falls in the small half leaves 161 on index 72, so cUni in capital mode still reads it as 258.

Guessing the case from neighbouring letters is no better. A capital letter followed by code 184 may be a capitalised word or a word wholly in capitals, and the codes are the same for both. Only the caller knows, so an explicit boolean is the honest interface. Editing the table strings is out too, because that would change what cVN produces for everyone, and stored text probably depends on those codes.

Compatibility is handled by keeping cVN and cUni with their single string parameter and having them forward false to the new overloads. With false neither helper is called, so the index is exactly the one IndexOf gives today. I prefer overloads to an optional parameter because the one-argument signatures then remain as real methods, which matters to anything already compiled against them.

The boundary between the halves should not be typed in as a bare number. It is half the length of UVowels, so readVoWels can store it right after filling the table, and the header already says both conversions go through readVoWels on every call. With the present 134 entries it comes to 67. The price is a rule for whoever extends the tables: small letters and capitals have to be added in pairs, in the same order. That belongs in the field's comment.

The edges are few. A character missing from the table gives -1, and both helpers return it untouched, so it still reaches the branch that copies the character unchanged. That means plain unaccented letters keep whatever case they have; capital mode does not upper-case them. Codes found only in the capital half, such as 161 or 167, already have an index at or above the boundary, so cUni does not shift them and older cVN output can still be read in capital mode.

The mode has one consequence that must be documented. Small letters from the table passed to cVN in capital mode get their usual codes, and cUni in capital mode then returns them as capitals. Mixed-case text should stay with the one-argument calls. The codes for capitals in this mode are also those of small letters, so anyone displaying them directly probably needs a font that draws those codes as capitals. The comment in cUni about round trips has to be qualified too, since it would otherwise be false when the flag is set.

A test should run all of the last 67 characters of UVowels through both calls with true and expect the same string back, which also guards the ordering of the halves. It should pin 7854 to 190 and back, and 161 to 258 in capital mode. For the one-argument calls it should fix today's results, 193 to 184 to 225 and 7854 to 161 to 258, and confirm that passing false gives the same. An unlisted character such as a plain small b should come through unchanged with either flag value.

@@ -4,6 +4,10 @@
  * replaced by the character at the same index in the other. cVN maps from UVowels to Vowels and
  * cUni maps back. Both rebuild the tables through readVoWels on every call, so no setup call is
  * needed first. uniRead turns a code list into text, and uniWrite turns text into a code list.
+ *
+ * Several capitals share a code in Vowels, with a small letter or with each other. For text that is
+ * known to be all capitals, cVN and cUni take a second argument. When it is true, capitals travel
+ * under the codes of their small letters, which are all different, and cUni reads them as capitals.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +20,44 @@
 		/// Filled by readVoWels; index n here pairs with index n in UVowels.
 		/// </summary>
 		private string Vowels;
+		/// <summary>
+		/// Filled by readVoWels. The first half lists the small letters and the second half lists
+		/// their capitals in the same order, so letters must be added to both halves in pairs.
+		/// </summary>
 		private string UVowels;
+		/// <summary>
+		/// Index of the first capital in both tables. Set by readVoWels.
+		/// </summary>
+		private int UpperStart;
 		public void readVoWels()
 		{
 			Vowels = uniRead("184/181/182/183/185/168/190/187/188/189/198/169/202/199/200/201/203/208/204/206/207/209/170/213/210/211/212/214/221/215/216/220/222/227/223/225/226/228/171/232/229/230/231/233/172/237/234/235/236/238/243/239/241/242/244/173/248/245/246/247/249/253/250/251/252/254/174/184/181/182/183/185/161/161/161/161/161/161/162/162/162/162/162/162/208/204/206/207/209/163/163/163/163/163/163/221/215/216/220/222/227/223/225/226/228/164/164/164/164/164/164/165/165/165/165/165/165/243/239/241/242/244/166/166/166/166/166/166/253/250/251/252/254/167/");
 			UVowels = uniRead("225/224/7843/227/7841/259/7855/7857/7859/7861/7863/226/7845/7847/7849/7851/7853/233/232/7867/7869/7865/234/7871/7873/7875/7877/7879/237/236/7881/297/7883/243/242/7887/245/7885/244/7889/7891/7893/7895/7897/417/7899/7901/7903/7905/7907/250/249/7911/361/7909/432/7913/7915/7917/7919/7921/253/7923/7927/7929/7925/273/193/192/7842/195/7840/258/7854/7856/7858/7860/7862/194/7844/7846/7848/7850/7852/201/200/7866/7868/7864/202/7870/7872/7874/7876/7878/205/204/7880/296/7882/211/210/7886/213/7884/212/7888/7890/7892/7894/7896/416/7898/7900/7902/7904/7906/218/217/7910/360/7908/431/7912/7914/7916/7918/7920/221/7922/7926/7928/7924/272/");
+			UpperStart = UVowels.Length / 2;
+		}
+		/// <summary>
+		/// Moves the index of a small letter to the index of its capital. The index of a capital,
+		/// and -1 for a character that was not found, are returned as they are.
+		/// </summary>
+		private int toCapital(int nIndex)
+		{
+			if (nIndex >= 0 && nIndex < UpperStart)
+			{
+				return nIndex + UpperStart;
+			}
+			return nIndex;
+		}
+		/// <summary>
+		/// Moves the index of a capital to the index of its small letter. The index of a small
+		/// letter, and -1 for a character that was not found, are returned as they are.
+		/// </summary>
+		private int toSmall(int nIndex)
+		{
+			if (nIndex >= UpperStart)
+			{
+				return nIndex - UpperStart;
+			}
+			return nIndex;
 		}
 		public string uniRead(string mText)
 		{
@@ -66,6 +103,19 @@
 		}
 		public string cVN(string mText)
 		{
+			return cVN(mText, false);
+		}
+		/// <summary>
+		/// Converts from UVowels to Vowels.
+		/// </summary>
+		/// <param name="mText">The text to convert.</param>
+		/// <param name="capitalText">
+		/// True when the text is all capitals. Each capital in the table is then written with the
+		/// code of its small letter, so its accent is kept. Pass true to cUni as well to read the
+		/// result back. Small letters in such text come back as capitals.
+		/// </param>
+		public string cVN(string mText, bool capitalText)
+		{
 			char getChr;
 			string ReturnStr = "";
 			readVoWels();
@@ -90,6 +140,11 @@
 					// Characters missing from UVowels pass through unchanged. If a character
 					// occurs more than once in the table, IndexOf uses its first position.
 					nIndex = UVowels.IndexOf(getChr);
+					if (capitalText)
+					{
+						// The small-letter half of Vowels has no repeated codes.
+						nIndex = toSmall(nIndex);
+					}
 					if (nIndex < 0)
 					{
 						ReturnStr = ReturnStr + getChr.ToString();
@@ -103,6 +158,18 @@
 			return ReturnStr;
 		}
 		public string cUni(string mText)
+		{
+			return cUni(mText, false);
+		}
+		/// <summary>
+		/// Converts from Vowels to UVowels.
+		/// </summary>
+		/// <param name="mText">The text to convert.</param>
+		/// <param name="capitalText">
+		/// True when the text is all capitals. Each code in the table is then read as a capital.
+		/// Characters missing from the table are still copied unchanged, in the case they have.
+		/// </param>
+		public string cUni(string mText, bool capitalText)
 		{
 			char getChr;
 			string ReturnStr = "";
@@ -125,8 +192,14 @@
 				{
 					// Vowels repeats some characters, and IndexOf always takes the first position.
 					// Because of that, cUni applied to cVN output can give back a different
-					// character from the original.
+					// character from the original. When capitalText is true in both calls, every
+					// capital listed in UVowels comes back as it was.
 					nIndex = Vowels.IndexOf(getChr);
+					if (capitalText)
+					{
+						// A code found only among the capitals already has the right index.
+						nIndex = toCapital(nIndex);
+					}
 					if (nIndex < 0)
 					{
 						ReturnStr = ReturnStr + getChr.ToString();
